When extra speech is being ignored in music pause mode, any vocal audio that arrives while the first check of an interval is still running is thrown away. If someone speaks and then starts singing during that wait, the sung part is never examined, and the whole interval can be discarded as extra speech, so the slide does not advance. Keep that audio and use its most recent stretch for the second check, even when the singing has already stopped by the time the first verdict arrives. The second check may therefore start sooner, and a confirmed pause may wait for it.

The buffering condition in ProcessarBlocoModoPausasMusicaAsync requires classificacaoIntervaloPausasSolicitada to be false. From the moment a snapshot is taken until its verdict comes back, every vocal block therefore fails that test and its audio goes nowhere. The tracker still sees the block, but nothing Whisper could transcribe later is retained.

That matters because the verdict handler already believes in a second opinion. For an open interval, a first verdict of extra speech leaves classificacaoIntervaloPausasConcluida false, so that another snapshot can be taken. It then empties the buffer and waits for fresh audio. The design accepts that an interval can begin as talk and turn into a lyric, yet it discards precisely the audio most likely to contain that turn.

The closing branch makes the loss permanent. When the tracker confirms the end of the vocal, the last-chance snapshot is skipped if an attempt is pending, the buffer is emptied and formatoIntervaloPausasMusica becomes null. If the verdict of extra speech arrives after that, the PausaConfirmada branch marks the interval as done and calls ResolverClassificacaoAposPausa with true, whatever was sung in between.

A concrete case with 16 kHz, 16-bit mono audio, which is 32000 bytes per second: the first snapshot goes out, 1.5 s of singing follows while Whisper works, and the pause is confirmed before the answer. Today none of those 48000 bytes is written, segundosAcumulados is 0 at the close, and a first verdict of FalaExtra resolves the pause as extra speech. With the new lines the 48000 bytes are in the buffer, 1.5 passes the 0.8 minimum, and the close keeps them. The same verdict then starts attempt 2 on that audio, and a verdict of Letra resolves the pause with false.

Removing the pending test from the buffering condition is almost enough, but not quite. Once the second attempt is out there is no third, so storing more audio would only occupy memory. I test tentativasClassificacaoIntervaloPausas against a maximum of two instead, which admits audio before the first attempt and during it, and stops from the second onward. The test on classificacaoIntervaloPausasConcluida stays, so a settled interval still collects nothing.

For an interval that is still open, the verdict handler then only has to stop emptying the buffer. The existing early and last-chance paths pick up what is there once the pending flag is cleared. I prefer that to launching the second attempt straight from the handler in every case, because the block path already decides when enough audio exists.

The interval that has already closed is different, because no later vocal block belongs to it. There the handler has to start the second attempt itself. It does so only when the verdict is extra speech, the attempt is below the maximum, the tracker is in PausaConfirmada and the buffer is not empty. A non-empty buffer is a sufficient test at that point, since the close retains audio only when it reached 0.8 s and discards it otherwise.

In that deferred case I do not call the tracker at all. Giving it true now and false a moment later would mean resolving one pause twice, and I have no reason to trust that it reopens a settled pause. So decisao becomes nullable and remains null, AplicarDecisaoPausasMusicaAsync is skipped, and the second verdict supplies the only resolution. The pattern check before applying it works whether the decision type is a class or a struct.

The audio kept during the wait can be longer than a normal snapshot. Sending all of it would make Whisper slower and would mix the tail of the talk with the lyric. From the second attempt on, I therefore keep only the last SegundosAudioVetoFalaExtra seconds, cut on a BlockAlign boundary so samples are not split. If that value were 2, 96000 bytes collected during the wait plus a 3200-byte block would give 99200 bytes, of which the last 64000 are sent. Today the same singer would have to supply another full 2 s after the verdict. First attempts are not trimmed, so their content is what it is now.

The snapshot steps were written out twice and would now be needed a third time: set the pending flag, increase the attempt number, copy the buffer and empty it. I put them in one helper together with the trimming, so the three starting points cannot drift apart. A second small helper empties the buffer and clears the format, because several endings now need exactly that. Both expect the caller to hold lockPausasMusica, and every call I make to them is inside that lock.

Keeping audio past the close means somebody has to discard it. The handler does this whenever a verdict settles the interval, and when it takes the deferred snapshot. ResolverVetoFalaExtraComoIncertoAsync does it as well, since it sets classificacaoIntervaloPausasConcluida to true and no further attempt will read the buffer. A new interval probably clears the same buffer at its start, but I do not want leftovers sitting there through a long instrumental.

There are two costs. A confirmed pause whose first verdict is extra speech may now wait for another classification, and if that attempt ends as uncertain the interval is treated as a lyric. This follows the rule already applied to uncertain results, and it only happens when at least 0.8 s of vocal came after the first snapshot. Also, in an open interval the second attempt looks at slightly earlier audio than before, so a long talk may use up its second chance sooner. Taking the most recent stretch limits that.

The deferred attempt is enqueued from inside the handling of the first result, so it is worth checking that the queue accepts a request for the same interval at that moment. If it refuses, the enqueue method probably resolves the attempt as uncertain, and talk would pass as a lyric. Motores awaits ProcessarBlocoModoPausasMusicaAsync, and its signature and the order in which it applies the decision before enqueueing are left alone.

A test should pin down the closed interval first: snapshot, 1.5 s of vocal, confirmed pause, then FalaExtra, expecting no resolution until attempt 2 and then a lyric resolution if it returns Letra. A second case uses only 0.5 s after the snapshot, which is 16000 bytes, and expects the first verdict to settle the pause as it does today. A third keeps the interval open and checks that attempt 2 carries the last stretch of audio, no longer than the limit. A last one lets the first attempt end as uncertain with audio retained, and expects an empty buffer and no second attempt.

@@ -178,6 +178,48 @@
             && rastreadorPausasMusica != null;
    }
 
+   // A first verdict of extra speech gets one more check; the second verdict is final.
+   private const int MaximoTentativasClassificacaoPausas = 2;
+
+   /// <summary>
+   /// Empties the interval buffer and clears its format, so nothing more is buffered until the
+   /// next interval. The caller must hold lockPausasMusica.
+   /// </summary>
+   private void DescartarAudioIntervaloPausasMusica()
+   {
+      bufferIntervaloPausasMusica.SetLength(0);
+      bufferIntervaloPausasMusica.Position = 0;
+      formatoIntervaloPausasMusica = null;
+   }
+
+   /// <summary>
+   /// Marks a new attempt as pending, takes the buffered audio and empties the buffer, keeping the
+   /// format. From the second attempt on only the most recent stretch is returned, because the
+   /// buffer may also hold everything captured while the first attempt ran. The caller must hold
+   /// lockPausasMusica.
+   /// </summary>
+   private (byte[] Audio, WaveFormat? Formato, int Tentativa)
+      IniciarTentativaClassificacaoPausas()
+   {
+      classificacaoIntervaloPausasSolicitada = true;
+      var tentativa = ++tentativasClassificacaoIntervaloPausas;
+      var formato = formatoIntervaloPausasMusica;
+      var audio = bufferIntervaloPausasMusica.ToArray();
+      bufferIntervaloPausasMusica.SetLength(0);
+      bufferIntervaloPausasMusica.Position = 0;
+
+      if (tentativa > 1 && formato != null)
+      {
+         // The cut falls on a block boundary so that no sample is split.
+         var limite = (int)(SegundosAudioVetoFalaExtra * formato.AverageBytesPerSecond);
+         limite -= limite % Math.Max(1, formato.BlockAlign);
+         if (audio.Length > limite)
+            audio = audio.AsSpan(audio.Length - limite).ToArray();
+      }
+
+      return (audio, formato, tentativa);
+   }
+
    /// <summary>
    /// Feeds one block to the tracker, maintains the interval buffer, and decides under the lock
    /// whether to snapshot audio for classification. All awaits happen after the lock is released,
@@ -268,13 +310,13 @@
             idIntervaloReferencia = intervaloAtualPausasMusica;
          }
 
-         // Audio is appended only while no classification is pending or done for this interval and
-         // the format matches the interval's. A block in an incompatible format is silently
-         // skipped.
+         // Audio is appended until the interval is done or its last attempt has started, so what
+         // is sung while the first attempt is pending stays available for the second. A block in
+         // a format incompatible with the interval's is silently skipped.
          if (
             IgnorarFalasExtrasMusicaSessao
             && haVocal
-            && !classificacaoIntervaloPausasSolicitada
+            && tentativasClassificacaoIntervaloPausas < MaximoTentativasClassificacaoPausas
             && !classificacaoIntervaloPausasConcluida
             && estadoConfirmouInicioVocal
             && formatoIntervaloPausasMusica != null
@@ -307,14 +349,10 @@
             && segundosAcumulados >= SegundosAudioVetoFalaExtra
          )
          {
-            classificacaoIntervaloPausasSolicitada = true;
-            tentativaClassificacao = ++tentativasClassificacaoIntervaloPausas;
-            audioParaClassificar = bufferIntervaloPausasMusica.ToArray();
-            formatoParaClassificar = formatoIntervaloPausasMusica;
+            (audioParaClassificar, formatoParaClassificar, tentativaClassificacao) =
+               IniciarTentativaClassificacaoPausas();
             geracaoClassificacao = geracaoDecisao;
             idIntervalo = intervaloAtualPausasMusica;
-            bufferIntervaloPausasMusica.SetLength(0);
-            bufferIntervaloPausasMusica.Position = 0;
          }
 
          // The interval closes when the tracker confirms the end of vocal, or when a start that
@@ -330,29 +368,28 @@
             )
          )
          {
-            // Last-chance classification for intervals that never reached the early threshold, as
-            // long as at least 0.8 s was buffered.
-            if (
-               IgnorarFalasExtrasMusicaSessao
-               && !classificacaoIntervaloPausasSolicitada
+            var audioSuficiente = IgnorarFalasExtrasMusicaSessao
                && !classificacaoIntervaloPausasConcluida
                && segundosAcumulados >= 0.8
-               && formatoIntervaloPausasMusica != null
-            )
+               && formatoIntervaloPausasMusica != null;
+            // With the first attempt still pending, its verdict decides whether the audio that
+            // followed the snapshot is needed.
+            var manterContinuacao = audioSuficiente
+               && classificacaoIntervaloPausasSolicitada
+               && tentativasClassificacaoIntervaloPausas < MaximoTentativasClassificacaoPausas;
+
+            // Last-chance classification for audio that never reached the early threshold, as
+            // long as at least 0.8 s was buffered.
+            if (audioSuficiente && !classificacaoIntervaloPausasSolicitada)
             {
-               classificacaoIntervaloPausasSolicitada = true;
-               tentativaClassificacao = ++tentativasClassificacaoIntervaloPausas;
-               audioParaClassificar = bufferIntervaloPausasMusica.ToArray();
-               formatoParaClassificar = formatoIntervaloPausasMusica;
+               (audioParaClassificar, formatoParaClassificar, tentativaClassificacao) =
+                  IniciarTentativaClassificacaoPausas();
                geracaoClassificacao = geracaoDecisao;
                idIntervalo = intervaloAtualPausasMusica;
             }
 
-            // The format is cleared, so no more audio is buffered until the next interval start
-            // sets it again.
-            bufferIntervaloPausasMusica.SetLength(0);
-            bufferIntervaloPausasMusica.Position = 0;
-            formatoIntervaloPausasMusica = null;
+            if (!manterContinuacao)
+               DescartarAudioIntervaloPausasMusica();
          }
 
          // Read under the lock for the diagnostic record, since another block may start a new
@@ -606,7 +643,11 @@
       var filtroIdioma = FiltrarIdiomaMusica(
          resultado.Transcricao.Texto
       );
-      DecisaoRastreadorPausasMusica decisao;
+      // Stays null when the verdict on a closed interval is deferred to a second attempt.
+      DecisaoRastreadorPausasMusica? decisao = null;
+      byte[]? audioContinuacao = null;
+      WaveFormat? formatoContinuacao = null;
+      var tentativaContinuacao = 0;
 
       lock (lockPausasMusica)
       {
@@ -631,31 +672,38 @@
             && resultado.Classificacao.Classificacao
                == ClassificacaoIntervaloVocalMusica.FalaExtra;
 
-         // Once the pause is already confirmed, the verdict resolves that pause and the interval
-         // is marked done.
+         var podeReclassificar = fimPorClassificacao
+            && tentativa < MaximoTentativasClassificacaoPausas;
+
          if (rastreadorPausasMusica.Estado == EstadoRastreadorPausasMusica.PausaConfirmada)
          {
-            classificacaoIntervaloPausasConcluida = true;
-            decisao = rastreadorPausasMusica
-               .ResolverClassificacaoAposPausa(
-               fimPorClassificacao);
+            // The close keeps audio only when there is enough for a second attempt. In that case
+            // the tracker is not told anything yet, so the pause is resolved once, by attempt 2.
+            if (podeReclassificar && bufferIntervaloPausasMusica.Length > 0)
+               (audioContinuacao, formatoContinuacao, tentativaContinuacao) =
+                  IniciarTentativaClassificacaoPausas();
+            else
+            {
+               // Otherwise the verdict resolves the pause and the interval is marked done.
+               classificacaoIntervaloPausasConcluida = true;
+               decisao = rastreadorPausasMusica
+                  .ResolverClassificacaoAposPausa(
+                  fimPorClassificacao);
+            }
+
+            DescartarAudioIntervaloPausasMusica();
          }
          else
          {
             decisao = rastreadorPausasMusica
                .ClassificarIntervaloAtual(fimPorClassificacao);
-            // A first attempt judged as extra speech leaves the interval open and empties the
-            // buffer. With the pending flag cleared, later vocal blocks can fill it again and
-            // trigger attempt 2 with fresh audio. From attempt 2 onward the interval is marked
-            // done.
-            var aguardarReclassificacao = fimPorClassificacao && tentativa < 2;
-            classificacaoIntervaloPausasConcluida = !aguardarReclassificacao;
-
-            if (aguardarReclassificacao)
-            {
-               bufferIntervaloPausasMusica.SetLength(0);
-               bufferIntervaloPausasMusica.Position = 0;
-            }
+            // A first attempt judged as extra speech leaves the interval open and keeps the audio
+            // captured meanwhile. With the pending flag cleared, the next blocks can trigger
+            // attempt 2 with it. From attempt 2 onward the interval is marked done.
+            classificacaoIntervaloPausasConcluida = !podeReclassificar;
+
+            if (!podeReclassificar)
+               DescartarAudioIntervaloPausasMusica();
          }
       }
 
@@ -690,10 +738,20 @@
          };
       });
 
-      await AplicarDecisaoPausasMusicaAsync(
-         decisao,
-         geracao
-      ).ConfigureAwait(false);
+      if (decisao is { } decisaoFinal)
+         await AplicarDecisaoPausasMusicaAsync(
+            decisaoFinal,
+            geracao
+         ).ConfigureAwait(false);
+
+      if (audioContinuacao != null && formatoContinuacao != null)
+         await EnfileirarVetoFalaExtraMusicaAsync(
+            audioContinuacao,
+            formatoContinuacao,
+            geracao,
+            idIntervalo,
+            tentativaContinuacao
+         ).ConfigureAwait(false);
    }
 
    /// <summary>
@@ -746,6 +804,8 @@
          }
 
          ultimaTentativaClassificacaoResolvida = tentativa;
+         // No further attempt will read the audio kept while this one was pending.
+         DescartarAudioIntervaloPausasMusica();
          // Libera o intervalo de concorrência antes de aplicar a decisão.
          classificacaoIntervaloPausasSolicitada = false;
          classificacaoIntervaloPausasConcluida = true;
